The tutorial misjudges the expedition state while an expedition is waiting for pickup. The checks for "running" and "cards collected" look only at finished and active expeditions. A waiting one can therefore still pass as running, or its cards can pass as already collected, and steps are then unloaded, skipped or messaged too early.

While any expedition waits for pickup, neither check should hold, for the tutorial steps as well as for the menu navigation that asks whether an expedition is running. With nothing waiting, all answers stay as they are, and the ready-for-pickup and finished checks keep their present results.

The four expedition predicates are how the tutorial decides where the player stands, so they have to agree with each other. Today they do not. IsExpeditionReadyForPickup consults a third set, the one from GetReadyForPickupExpeditionDataSet, while IsExpeditionRunning and IsCardsCollected never ask for it. Both base their answer on the finished and active sets alone, and so they know nothing of a state that their neighbour treats as separate.

In IsExpeditionRunning the condition is that the finished set is null or empty and the active set has at least one entry. An expedition whose time is up but which is still counted as active meets that condition. IsExpeditionReadyForPickup is then true as well, so the tutorial is told at once that the expedition is still under way and that it can be picked up. For a player looking at the screen only the second is right.

IsCardsCollected has the same gap with a worse outcome. It returns true as soon as the finished and active sets are both null or empty. If a waiting expedition has left the active set and is not in the finished one, the method claims that the cards are collected while they are still to be fetched. Whatever depends on that answer then moves the player past the pickup that the tutorial means to teach.

I do not know for certain how the expedition manager fills the three sets. A waiting expedition may probably overlap with the active set, may overlap with the finished one, or may stand alone, and that still has to be checked in the manager. What helps is that the right answer does not depend on it. If waiting ones always sit in the finished set too, asking about them is redundant and harmless. In the other two arrangements it closes a real hole.

Take one active expedition, one waiting for pickup and none finished. Under the present lines IsExpeditionRunning sees finished 0 and active 1 and returns true, and IsExpeditionReadyForPickup sees 1 and returns true too. Under the new lines HasUncollectedExpedition is true because the waiting count is 1, so IsExpeditionRunning returns false, while IsExpeditionReadyForPickup still returns true. Only one of the two now holds.

Take next no active expedition, one waiting and none finished. The present IsCardsCollected passes its outer test with finished 0 and its inner test with active 0, and returns true. The new one stops at HasUncollectedExpedition and returns false. Once the pickup is done and all three counts are 0, it goes on to compare the active count with 0 and returns true, which is the moment the name promises.

The rule that both predicates need is the same: nothing may be finished or waiting. I put it in one private method, HasUncollectedExpedition, and let each predicate add only its own question about active expeditions. The two then read as a pair, more than zero for running and zero for collected, and cannot drift apart again over which sets count as unfinished business.

Another way would be to leave the predicates alone and have each instance method test IsExpeditionReadyForPickup before it acts. That spreads the rule over every method that asks about running or collected, and it misses callers outside this class. TutorMenuNavigator returns early when IsExpeditionRunning is false, so it takes its decision from the predicate itself. The correction belongs in the predicate, where everybody gets it.

I also considered a single method that sorts the whole situation into exactly one phase. That would force an order between finished and ready for pickup, and today both may be true together. If the sets overlap there, an exclusive phase would turn one of those answers false for steps that rely on it. Nothing in these lines calls for that, so those two predicates keep their meaning.

Every one of these checks treats a null set as empty, and that has to survive. With a third set in play, repeating the null test and the count test inline would make the conditions hard to read. Three small counting methods, one per set, return 0 for null and the Count otherwise. IsExpeditionReadyForPickup and IsExpeditionFinished use them too, with results equal to the present ones: null gives 0, which is not more than 0, hence false.

With several expeditions at once, say two active and one waiting, running becomes false although something is in fact still under way. That follows the rule already in force for finished ones, where a single finished expedition makes IsExpeditionRunning false whatever the active count is. The pickup is what the player should be led to next, so giving it the same precedence is consistent.

Callers will notice the difference only while something waits for pickup. UnloadStep_IfExpeditionRunning then leaves its step alone, SkipSteps_IfCardsCollected and SendTutorMessage_IfCardsCollected hold back, and the menu navigator takes its early return. If the waiting set is null or empty, HasUncollectedExpedition comes down to the finished test, and both predicates give exactly what they give now. Names and signatures stay, so methods wired up in scenes by name keep working.

The comments have to follow. The summary on IsExpeditionRunning defines running through finished and active only, and the one on IsCardsCollected says the same of collected, so both would be false afterwards. I also add short summaries to the instance methods whose effect shifts, because whoever sets up a tutorial step chooses them by name and should know that a waiting pickup holds them back.

A test should fix the combinations of the three sets. The two that matter most are one active with one waiting, where running must be false and ready true, and one waiting alone, where collected must be false. Beside them belong the unchanged ones: active only gives running, all empty or null gives collected, and any finished entry gives neither. It is also worth stepping through a real pickup once to confirm how the manager moves an expedition between the sets.

@@ -44,20 +44,68 @@
         }
         
         /// <summary>
-        /// Running means no finished expeditions and at least one active one; a null set counts as
-        /// empty.
+        /// Number of active expeditions; a null set counts as empty.
+        /// </summary>
+        private static int CountActiveExpeditions()
+        {
+            var activeExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetActiveExpeditionDataSet();
+            if (activeExpeditionDataSet == null)
+            {
+                return 0;
+            }
+
+            return activeExpeditionDataSet.Count;
+        }
+
+        /// <summary>
+        /// Number of expeditions waiting for pickup; a null set counts as empty.
+        /// </summary>
+        private static int CountReadyForPickupExpeditions()
+        {
+            var readyForPickupExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetReadyForPickupExpeditionDataSet();
+            if (readyForPickupExpeditionDataSet == null)
+            {
+                return 0;
+            }
+
+            return readyForPickupExpeditionDataSet.Count;
+        }
+
+        /// <summary>
+        /// Number of finished expeditions; a null set counts as empty.
+        /// </summary>
+        private static int CountFinishedExpeditions()
+        {
+            var finishedExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetFinishedExpeditionDataSet();
+            if (finishedExpeditionDataSet == null)
+            {
+                return 0;
+            }
+
+            return finishedExpeditionDataSet.Count;
+        }
+
+        /// <summary>
+        /// True while at least one expedition is finished or waits for pickup. Its cards are still
+        /// to be fetched, so the player is past "running" but not yet at "collected".
+        /// </summary>
+        private static bool HasUncollectedExpedition()
+        {
+            return CountFinishedExpeditions() > 0 || CountReadyForPickupExpeditions() > 0;
+        }
+
+        /// <summary>
+        /// Running means at least one active expedition while none is finished or waiting for
+        /// pickup; a null set counts as empty.
         /// </summary>
         public static bool IsExpeditionRunning()
         {
-            var finishedExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetFinishedExpeditionDataSet();
-            var activeExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetActiveExpeditionDataSet();
-            if ((finishedExpeditionDataSet == null || finishedExpeditionDataSet.Count == 0) &&
-                (activeExpeditionDataSet != null && activeExpeditionDataSet.Count > 0))
-            {
-                return true;
-            }
-
-            return false;
+            if (HasUncollectedExpedition())
+            {
+                return false;
+            }
+
+            return CountActiveExpeditions() > 0;
         }
         
         /// <summary>
@@ -65,43 +113,31 @@
         /// </summary>
         public static bool IsExpeditionReadyForPickup()
         {
-            var readyForPickUpExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetReadyForPickupExpeditionDataSet();
-            if (readyForPickUpExpeditionDataSet != null && readyForPickUpExpeditionDataSet.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
+            return CountReadyForPickupExpeditions() > 0;
+        }
+        
+        /// <summary>
+        /// True when at least one expedition is finished, whatever the other sets hold; a null set
+        /// counts as none.
+        /// </summary>
         public static bool IsExpeditionFinished()
         {
-            var finishedExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetFinishedExpeditionDataSet();
-            if (finishedExpeditionDataSet != null && finishedExpeditionDataSet.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only when there are neither finished nor active expeditions; null sets count as
-        /// empty.
+            return CountFinishedExpeditions() > 0;
+        }
+
+        /// <summary>
+        /// True only when no expedition is finished, waiting for pickup or active; null sets count
+        /// as empty. An expedition waiting for pickup still holds its cards, so they do not count
+        /// as collected.
         /// </summary>
         public static bool IsCardsCollected()
         {
-            var finishedExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetFinishedExpeditionDataSet();
-            var activeExpeditionDataSet = GameCore.Instance.ExpeditionManager.GetActiveExpeditionDataSet();
-            if (finishedExpeditionDataSet == null || finishedExpeditionDataSet.Count == 0)
-            {
-                if (activeExpeditionDataSet == null || activeExpeditionDataSet.Count == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (HasUncollectedExpedition())
+            {
+                return false;
+            }
+
+            return CountActiveExpeditions() == 0;
         }
 
         /// <summary>
@@ -130,6 +166,10 @@
             MarkActiveStepAsCompletedAndStopIt();
         }
 
+        /// <summary>
+        /// Leaves the step alone while an expedition waits for pickup; use
+        /// UnloadStep_IfExpeditionReadyForPickup for that state.
+        /// </summary>
         public void UnloadStep_IfExpeditionRunning()
         {
             if (IsExpeditionRunning())
@@ -182,6 +222,10 @@
             }
         }
         
+        /// <summary>
+        /// Skips nothing while an expedition is active, finished or waiting for pickup, so the
+        /// steps that teach the pickup are not jumped over.
+        /// </summary>
         public void SkipSteps_IfCardsCollected(int skipCount)
         {
             if (IsCardsCollected())
@@ -209,6 +253,10 @@
             }
         }
         
+        /// <summary>
+        /// Sends nothing while an expedition is active, finished or waiting for pickup, like
+        /// SkipSteps_IfCardsCollected.
+        /// </summary>
         public void SendTutorMessage_IfCardsCollected(string eventName)
         {
             if (IsCardsCollected())
